When copying a favourite fails, for example because of a disk error, the favourite stays Failed for good. Page and status reads skip it, and adding the same media again just returns the failed row. Adding it again should retry it: copy the file if it is on disk, or queue the download when the caller allows that.

At present `AddAsync` returns any existing favourite as it stands. That includes a Failed one, and no new copy is attempted. The only other place that finishes favourites is `CompleteWaitingAsync`, and it selects only WaitingForDownload rows. A row that `CopyAsync` marked Failed after an `IOException` is therefore never touched again. The one way out is to remove the favourite and add it anew, which throws away its original added time. Since adding is the user's natural "try again" action, the add path should retry.

I keep the early return for waiting and completed favourites, so their behaviour does not change. Only a Failed row goes on to the file lookup. If `LocalFileAsync` finds the file, the existing row goes through `CopyAsync`, which already reuses or stores the blob and writes Completed or Failed again. If there is no file and `downloadIfNeeded` is false, I return the failed row unchanged instead of throwing. Throwing would turn an add that returns today into an exception. If downloading is allowed, I reset the row to WaitingForDownload with progress 0 and a cleared error, and then queue the download exactly as a new waiting favourite does. The next read after the file arrives then completes it. I move the origin-plus-reset logic into a small static helper so both paths queue the same way instead of copying those lines.

The ephemeral check still runs before the lookup, so self-destructing media is still rejected. Two concurrent retries of the same row both go through `CopyAsync` under `_blobGate`. The second one finds the blob the first one stored and reuses it, so no duplicate file is written. The comment above the lookup now says that failed rows are retried.

Example: a Failed favourite whose media file is now on disk. Today a second `AddAsync` returns it with State Failed and the old error. With this change it returns State Completed at 100 percent with a blob hash. The same Failed favourite with no local file, called with `downloadIfNeeded: true`, returns WaitingForDownload at 0 with a null error, and its media is reset in the download queue. A test should pin down these two cases and the case without downloading, where the Failed row comes back unchanged.

@@ -62,10 +62,23 @@
         // Self-destructing media is rejected before the existing-favourite check, so such media
         // never returns a favourite.
         if (media.IsEphemeral) throw new ArgumentException("阅后即焚或限时媒体不能加入本地收藏。");
-        // An existing favourite is returned as it stands, even when waiting or failed; no new copy
-        // is attempted.
-        if (await FindAsync(accountId, mediaId, cancellationToken) is { } existing) return existing;
+        // An existing favourite is returned as it stands when waiting or completed; a failed one is
+        // retried below.
+        var existing = await FindAsync(accountId, mediaId, cancellationToken);
+        if (existing is { State: not LocalFavoriteState.Failed }) return existing;
         var source = await LocalFileAsync(media, cancellationToken);
+        if (existing is not null)
+        {
+            // A failed favourite is copied again when the file is on disk, or put back to waiting
+            // and queued when downloading is allowed; otherwise it is returned unchanged.
+            if (source is not null) return await CopyAsync(existing, source, cancellationToken);
+            if (!downloadIfNeeded) return existing;
+            await ExecuteAsync("UPDATE local_favorites SET state=$state,progress_percent=0,error=NULL,updated_at=$now WHERE id=$id",
+                cancellationToken, ("$state", (int)LocalFavoriteState.WaitingForDownload), ("$now", SqliteHelpers.ToDb(DateTimeOffset.UtcNow)),
+                ("$id", Key(existing.Id)));
+            await QueueDownloadAsync(store, media, cancellationToken);
+            return (await FindAsync(accountId, mediaId, cancellationToken))!;
+        }
         // Nothing is written when the add fails here.
         if (source is null && !downloadIfNeeded) throw new ArgumentException("该媒体尚未下载到本地，暂时无法加入收藏。");
 
@@ -98,15 +111,22 @@
         // The copy's result is re-read from the database, so it may come back Failed rather than
         // Completed.
         if (source is not null) return await CopyAsync(saved, source, cancellationToken);
-        // Waiting: the file goes to the front of the download queue, restarted unless it is
-        // already queued or downloading.
-        await store.SetMediaDownloadOriginAsync(mediaId, MediaDownloadOrigin.Immediate, cancellationToken);
+        await QueueDownloadAsync(store, media, cancellationToken);
+        // This row stays waiting until a later page or status read finds the file.
+        return saved;
+    }
+
+    /// <summary>
+    /// Waiting: the file goes to the front of the download queue, restarted unless it is already
+    /// queued or downloading.
+    /// </summary>
+    private static async Task QueueDownloadAsync(IArchiveStore store, MediaRecord media, CancellationToken cancellationToken)
+    {
+        await store.SetMediaDownloadOriginAsync(media.Id, MediaDownloadOrigin.Immediate, cancellationToken);
         // A pending or running download is left alone. Any other state is reset, including
         // Downloaded when its file could not be found.
         if (media.LocalState is not (LocalMediaState.Pending or LocalMediaState.Downloading))
-            await store.ResetDownloadAsync(mediaId, cancellationToken);
-        // This row stays waiting until a later page or status read finds the file.
-        return saved;
+            await store.ResetDownloadAsync(media.Id, cancellationToken);
     }
 
     public async Task<LocalFavoritePage> GetPageAsync(LocalFavoriteQuery query, CancellationToken cancellationToken = default)
